The Grid container can only give every column the same size. Rows get a little more: row 0 can differ from the rest, but nothing else can. A layout with a fixed-width navigation column beside a star-sized content area can't be built through these overloads. Neither can rows that mix a fixed header, an Auto band and a star area, or columns in proportions like 2:1. I want a way to give every row and every column its own size, and a shorthand for giving the first column its own width, the way the first row already can be.

Today all public Grid overloads go through one private Initialize. That method takes a list of row heights and a list of row unit types, but only a single columnWidth and a single columnUnitType. It wraps the column values into one-element lists when it builds the GridSettings for Composite.SetRowsAndColumns. The private method's comment says row i takes the i-th height and unit, and rows past the end of the lists take the last one. Rows already have per-index sizing underneath; the public surface just never exposes more than two entries. Columns never get more than one entry at all.

The cause is that the private method's signature fixes the column side to a scalar. Whatever Composite.SetRowsAndColumns can do with several column widths, nothing in this class can ask for it. Numerically, today the widest thing I can express is "numColumns columns of columnWidth". The narrowest is the same thing. The row side has the same limit past index 1.

What I want, concretely, is two things. First, a shorthand overload that mirrors the existing first-row one: the same parameters plus firstColumnWidth and firstColumnUnitType, giving column 0 its own size. Second, an overload where the caller lists every row and every column explicitly, so that the counts come from the lists. For that second form I reach for GridLength, which already pairs a Value with a GridUnitType. It has GridLength.Auto and the star constructor, and it is what a WPF developer writes in RowDefinition.Height anyway. Taking two parallel lists of doubles and unit types in public would copy the private shape. But it invites mismatched lengths and reads worse at the call site.

The private Initialize changes so that columns travel the same way rows do: a List<double> of widths and a List<GridUnitType> of unit types. These pass straight into ColWidths and ColUnitTypes instead of being wrapped there. The comment on it grows to say that column i takes the i-th width and unit, and columns past the lists the last one. Up to now ColWidths has always been a single entry while numColumns could be larger. So SetRowsAndColumns must already stretch the last column entry over the remaining columns. It probably indexes columns exactly as it does rows, but that is worth checking once against GridSettings before I rely on more than one entry.

The two existing public overloads keep their signatures and their results. They now build one-element column lists themselves and pass them through. The first overload passes rowHeight alone and columnWidth alone. The second passes firstRowHeight then rowHeight, and columnWidth alone. The settings that reach SetRowsAndColumns are identical to today's, so existing Grid callers see no difference. Callers of the other containers in this file — UserControl, Window, GroupBox and the rest — are untouched. The demo's UserControlExt.Initialize(this, ContainerType.Grid) calls go through a different class and a different overload, so they compile and behave as before.

The first-column shorthand is a fifteen-parameter overload. It takes the second overload's parameters in the same order and appends firstColumnWidth and firstColumnUnitType. It passes firstRowHeight, rowHeight as rows and firstColumnWidth, columnWidth as columns. Appending keeps it consistent with how the first-row variant extended the basic one, and the parameter count keeps it from colliding with any existing overload.

The GridLength overload takes source, width, height, zIndex and containerType like the others, then an IList<GridLength> for rows and one for columns. It sets numRows to rows.Count and numColumns to columns.Count, and splits each list into values and unit types with a small private helper that fills two lists with out parameters. I make the helper a method because both lists need the same conversion, and a second copy of the loop would be noise. I take IList rather than List so an array literal works at the call site.

One edge case needs a decision here. An empty rows or columns list would mean a Grid with zero rows or columns. It would also hand SetRowsAndColumns an empty heights list, which "the last one" cannot extend. The scalar overloads can't produce that, because they always send at least one entry. The new overload can, so I throw an ArgumentException naming the parameter when either list is empty. That rejects a meaningless layout at the point where the mistake is made, rather than somewhere inside the settings code.

I also consider an alternative the existing code hints at: more scalar overloads, such as a "first two columns" variant or a "last row" variant. That road multiplies signatures of twelve to sixteen doubles and enums that are hard to read and easy to misorder. The explicit-list form covers all of those cases at once. The first-column shorthand exists only because the first-row one already does, and a sidebar column is the common companion of a menu row.

Auto sizing deserves a note. GridLength.Auto carries a Value of 1.0 and GridUnitType.Auto, so it reaches the settings as (1, Auto). The existing scalar overloads already accept any GridUnitType, including Auto, so SetRowsAndColumns presumably handles Auto already. I am not introducing a new case for it, just a new way to reach it.

Take an example. Today, Initialize(800, 600, 0, ContainerType.Grid, 3, 2, 1, GridUnitType.Star, 200, GridUnitType.Pixel, 30, GridUnitType.Pixel) yields row heights [30, 1] with units [Pixel, Star], which stretch to 30px, 1*, 1*, and column widths [200] in Pixel for both columns. Under the new lines, that call produces the same lists. The new shorthand is the same call with 1, Star for the general column and 150, Pixel appended as the first column. It yields column widths [150, 1] with units [Pixel, Star], so a 150px pane beside a star area, which was impossible before.

A second example uses the GridLength form with rows { new GridLength(30), GridLength.Auto, new GridLength(1, GridUnitType.Star) } and columns { new GridLength(200), new GridLength(2, GridUnitType.Star), new GridLength(1, GridUnitType.Star) }. It gives numRows 3, RowHeights [30, 1, 1] with RowUnitTypes [Pixel, Auto, Star], and numColumns 3, ColWidths [200, 2, 1] with ColUnitTypes [Pixel, Star, Star]. Passing an empty columns array throws ArgumentException for "columns" before anything touches the Grid.

The only new import is System, for ArgumentException. GridLength and GridUnitType come from System.Windows, which the file already imports, and IList comes from System.Collections.Generic.

A test should pin down four things. The two existing overloads still produce the same RowDefinitions and ColumnDefinitions as before. The first-column overload sizes column 0 differently from the rest. The GridLength overload produces exactly one definition per list entry, with matching values and unit types, including an Auto row. An empty rows or columns list throws ArgumentException with the right parameter name. I would also check that a two-column Grid built from the scalar overload still gets both columns at columnWidth. That confirms that stretching the last column entry really happens below this class, as it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -23,7 +24,7 @@
         /// </summary>
         public static Grid Initialize(this Grid source, double width, double height, int zIndex, ContainerType containerType, int numRows, int numColumns, double rowHeight, GridUnitType rowUnitType, double columnWidth, GridUnitType columnUnitType)
         {
-            return Initialize(source, width, height, zIndex, containerType, numRows, numColumns, new List<double>() { rowHeight }, new List<GridUnitType>() { rowUnitType }, columnWidth, columnUnitType);
+            return Initialize(source, width, height, zIndex, containerType, numRows, numColumns, new List<double>() { rowHeight }, new List<GridUnitType>() { rowUnitType }, new List<double>() { columnWidth }, new List<GridUnitType>() { columnUnitType });
         }
 
         /// <summary>
@@ -32,13 +33,50 @@
         /// </summary>
         public static Grid Initialize(this Grid source, double width, double height, int zIndex, ContainerType containerType, int numRows, int numColumns, double rowHeight, GridUnitType rowUnitType, double columnWidth, GridUnitType columnUnitType, double firstRowHeight, GridUnitType firstRowUnitType)
         {
-            return Initialize(source, width, height, zIndex, containerType, numRows, numColumns, new List<double>() { firstRowHeight, rowHeight }, new List<GridUnitType>() { firstRowUnitType, rowUnitType }, columnWidth, columnUnitType);
-        }
-
-        /// <summary>
-        /// Row i takes the i-th height and unit, the rows past the lists the last ones.
-        /// </summary>
-        private static Grid Initialize(Grid source, double width, double height, int zIndex, ContainerType containerType, int numRows, int numColumns, List<double> rowHeights, List<GridUnitType> rowUnitTypes, double columnWidth, GridUnitType columnUnitType)
+            return Initialize(source, width, height, zIndex, containerType, numRows, numColumns, new List<double>() { firstRowHeight, rowHeight }, new List<GridUnitType>() { firstRowUnitType, rowUnitType }, new List<double>() { columnWidth }, new List<GridUnitType>() { columnUnitType });
+        }
+
+        /// <summary>
+        /// As above, with the first column (column 0, such as a navigation pane or a column of
+        /// labels) also given its own size: firstColumnWidth in firstColumnUnitType.
+        /// </summary>
+        public static Grid Initialize(this Grid source, double width, double height, int zIndex, ContainerType containerType, int numRows, int numColumns, double rowHeight, GridUnitType rowUnitType, double columnWidth, GridUnitType columnUnitType, double firstRowHeight, GridUnitType firstRowUnitType, double firstColumnWidth, GridUnitType firstColumnUnitType)
+        {
+            return Initialize(source, width, height, zIndex, containerType, numRows, numColumns, new List<double>() { firstRowHeight, rowHeight }, new List<GridUnitType>() { firstRowUnitType, rowUnitType }, new List<double>() { firstColumnWidth, columnWidth }, new List<GridUnitType>() { firstColumnUnitType, columnUnitType });
+        }
+
+        /// <summary>
+        /// A Grid container with one row per entry of rows and one column per entry of columns,
+        /// each sized by its own GridLength (such as new GridLength(30), GridLength.Auto or
+        /// new GridLength(2, GridUnitType.Star)). zIndex is the Grid's Panel.ZIndex among its siblings.
+        /// </summary>
+        public static Grid Initialize(this Grid source, double width, double height, int zIndex, ContainerType containerType, IList<GridLength> rows, IList<GridLength> columns)
+        {
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("At least one row length is required.", "rows");
+            }
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column length is required.", "columns");
+            }
+
+            List<double> rowHeights;
+            List<GridUnitType> rowUnitTypes;
+            SplitLengths(rows, out rowHeights, out rowUnitTypes);
+
+            List<double> columnWidths;
+            List<GridUnitType> columnUnitTypes;
+            SplitLengths(columns, out columnWidths, out columnUnitTypes);
+
+            return Initialize(source, width, height, zIndex, containerType, rows.Count, columns.Count, rowHeights, rowUnitTypes, columnWidths, columnUnitTypes);
+        }
+
+        /// <summary>
+        /// Row i takes the i-th height and unit and column i the i-th width and unit, the rows and
+        /// columns past the lists the last ones.
+        /// </summary>
+        private static Grid Initialize(Grid source, double width, double height, int zIndex, ContainerType containerType, int numRows, int numColumns, List<double> rowHeights, List<GridUnitType> rowUnitTypes, List<double> columnWidths, List<GridUnitType> columnUnitTypes)
         {
             source.Width = width;
             source.Height = height;
@@ -49,10 +87,21 @@
                 NumColumns = numColumns,
                 RowHeights = rowHeights,
                 RowUnitTypes = rowUnitTypes,
-                ColWidths = new List<double>() { columnWidth },
-                ColUnitTypes = new List<GridUnitType>() { columnUnitType }
+                ColWidths = columnWidths,
+                ColUnitTypes = columnUnitTypes
             });
             return SettingsManager.InitializeAsContainer(source, containerType, new GridParent());
+        }
+
+        private static void SplitLengths(IList<GridLength> lengths, out List<double> values, out List<GridUnitType> unitTypes)
+        {
+            values = new List<double>();
+            unitTypes = new List<GridUnitType>();
+            foreach (GridLength length in lengths)
+            {
+                values.Add(length.Value);
+                unitTypes.Add(length.GridUnitType);
+            }
         }
     }
 
